Search on the autofill selection page only finds a credential when the whole typed text appears as one run inside its description, title or client name. Typing two words that sit in different fields finds nothing, and neither does typing part of a site's address. Please make every typed word count separately, in any order, and include the credential's URL. Within each group, put title matches first, then matches on the other names, then those that needed the URL. Text made only of spaces should act like an empty search. Users need to reach the right login quickly.

The search on this page rests on one predicate, SearchPredicate, which the constructor builds. It takes the whole text of srbPasswords, lowercases it, and asks whether that complete string occurs inside Description, inside Title, or inside ClientName when the credential belongs to a client. A match therefore has to be one unbroken run of characters within a single field.

That is narrow for a page whose whole purpose is picking one login while another app waits. People recall a credential by fragments: something from the title and something from the description, or the client and the service. The present rule gives them nothing as soon as those fragments live in two fields, or are typed in an order other than the stored one.

The URL is the other gap. The line just above SearchPredicate already compares CredentialItem.URL with the domain tags, so the address is data that the page relies on, yet the search ignores it. When a credential has been given a vague title, its address is often the only thing the user can be sure of.

Take a credential with Title "Mail" and Description "Work account", and the search text "work mail". Today the lowercased text is "work mail"; the title gives "mail" and the description gives "work account", neither contains it, so the credential is filtered out. With the new rule the terms are "work" and "mail", the first is in the description and the second in the title, so it is kept. Its rank is 1, because the title alone does not hold both words.

A second example is a credential with Title "Intranet", no description, no client, and the URL "https://example.com/login", searched with "example.com". Today none of the three checked fields contains that text and the credential vanishes from every group. Under the new predicate the single term is found in the URL, so it appears, with rank 2 because the name fields do not explain the match.

I split the text in FilterBySearch and keep the result in SearchTerms, instead of splitting inside the predicate. The predicate runs at least once for every credential in each group, and splitting there would repeat the same work each time. FilterBySearch is also where the choice between filtered and unfiltered groups is made, and that choice now depends on whether any term exists, so both decisions come from the same value.

An alternative is to keep the predicate as it stands and add one more clause for the URL. That is the smallest step, but it leaves the two-word case broken, and it lets address matches mix freely with title matches. A short text such as "com" is part of very many addresses, so a plain extra clause would bury a title like "Company card" among credentials that match only through their URL.

That is the reason for ranking. GetSearchRank returns 0 when the title holds every term, 1 when title, description and client name together hold every term, and 2 otherwise. For "com", "Company card" gets 0 and a credential that matches only by address gets 2, so the wider search does not push the obvious answer down. I prefer three coarse steps to a finer score, since they are easy to predict while typing.

OrderBy in LINQ to Objects is a stable sort, so credentials of equal rank stay in the sequence in which they arrive. The vault groups start from CredentialFolderViews, so its existing order remains visible inside each rank. In the "Current Application" group, associated credentials are appended after the URL matches, and that relation also holds within a rank, although a better ranked association can now move ahead of a weaker URL match. I accept that, because during a search the typed words are the stronger hint.

Nothing that is found today gets lost. If the full lowercased text occurs in one field, then each of its words occurs in that same field, so every term is satisfied. I keep the ToLower and Contains comparison and do not switch to another kind of case folding, precisely so that this argument holds without exceptions. The visible differences are additional results and a new order while text is present.

Blank input needs a decision. Today a single space is not an empty string, so it goes through the predicate and keeps only credentials with a space in one of the checked fields, which looks arbitrary. Splitting with empty entries removed yields no terms for it, and the Any check then sends it the same way as empty text. A trailing space after a word stops mattering for the same reason: "mail " now behaves as "mail". A null Text becomes an empty string first, so it also produces no terms.

The shared ContainsTerm helper treats a missing field as no match. Title and Description already have that protection, while the client name does not: a credential that belongs to a client but has a null ClientName makes the present predicate throw. Going through the helper removes that difference, and the URL, which the line above already treats as possibly empty, gets the same handling. BelongsToClient still decides whether the client name counts at all.

The three vault lines and the "Current Application" line all pass through FindSearchResults, so the filter and the order cannot drift apart between groups. The conditions that assign a credential to a vault stay exactly as they are, and so do the group titles and colours. The constructor still takes the same list of domain tags, so the app start-up code that builds this page from the stored tags is unaffected. The comment about blank text and the summary at the top of the file have to follow the new behaviour.

A test should pin down the two examples above, the reverse word order "mail work", and a search where one of two words matches nothing, which must hide the credential. It should also check that a text of only spaces gives the same groups as no text, and that two credentials of equal rank keep their relative order. Testing this through the page probably needs the Realm store and the Xamarin resources to be available, so a manual check on a device may be the practical first step.

@@ -4,7 +4,8 @@
  * the Realm store and wraps each one in a CredentialFolderView. It then builds one matched group
  * and three vault groups. The matched group combines URL matches against the current domain tags
  * with saved autofill associations. The three vault groups split the remaining views by vault
- * flags. Search text re-filters every group through a shared predicate, and
+ * flags. Search text is split into words that must all match. It re-filters every group through a
+ * shared predicate and orders each group by how closely the names match, and
  * UpdateCredentialListView rebuilds the grouped items source each time.
  */
 using Pelrevio.MyPasswordApp.Controls;
@@ -64,6 +65,12 @@
         Func<CredentialFolderView, bool> SearchPredicate;
 
         /// <summary>
+        /// Lowercased words of the current search text. Replaced by FilterBySearch each time the
+        /// text changes, and empty when there is nothing to search for.
+        /// </summary>
+        List<string> SearchTerms = new List<string>();
+
+        /// <summary>
         /// Set while an authentication prompt is pending so OnAppearing does not start a second
         /// one.
         /// </summary>
@@ -87,10 +94,11 @@
                     this.CurrentDomainTags = currentDomainTags;
 
                     this.MatchingPredicate = (x => !String.IsNullOrEmpty(x.CredentialItem.URL) && CurrentDomainTags.Any(tag => !String.IsNullOrEmpty(tag) && (x.CredentialItem.URL.Contains(tag) || tag.Contains(x.CredentialItem.URL))));
-                    // Case-insensitive substring search over description, title, and client name
-                    // when the credential belongs to a client. It reads the search bar text at
-                    // call time, so callers only apply it when that text is non-empty.
-                    this.SearchPredicate = (x => (x.Description != null && x.Description.ToLower().Contains(this.srbPasswords.Text.ToLower())) || (x.Title != null && x.Title.ToLower().Contains(this.srbPasswords.Text.ToLower())) || (x.BelongsToClient && x.ClientName.ToLower().Contains(this.srbPasswords.Text.ToLower())));
+                    // Case-insensitive search in which every term has to occur somewhere in the
+                    // description, title, client name or URL. Different terms may be found in
+                    // different fields. It reads SearchTerms at call time, so FilterBySearch sets
+                    // the terms before any group is filtered.
+                    this.SearchPredicate = (x => this.SearchTerms.All(term => NamesContainTerm(x, term) || ContainsTerm(x.CredentialItem.URL, term)));
                     this.IsLoggedIn = true;
 
                     this.CredentialFolderViews = new List<CredentialFolderView>();
@@ -235,9 +243,14 @@
 
         private void FilterBySearch()
         {
-            // Empty text restores the unfiltered groups, which also keeps SearchPredicate from
-            // running on empty text.
-            if (!String.IsNullOrEmpty(this.srbPasswords.Text))
+            // The text is lowercased once here and every word becomes its own term. A null
+            // separator makes Split break on any whitespace.
+            string searchText = this.srbPasswords.Text ?? String.Empty;
+            this.SearchTerms = searchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries).ToList();
+
+            // Empty or blank text gives no terms and restores the unfiltered groups, in their
+            // usual order.
+            if (this.SearchTerms.Any())
             {
                 this.SetVaultCredentialSections(useSearchtext: true);
                 this.SetMatchingCredentialsSection(useSearchtext: true);
@@ -248,6 +261,50 @@
             {
                 InitializeListViewItemSource();
             }
+        }
+
+        /// <summary>
+        /// Keeps the views that match the search and puts the closest matches first. OrderBy is
+        /// stable, so views of equal rank stay in the order in which they were passed.
+        /// </summary>
+        List<CredentialFolderView> FindSearchResults(IEnumerable<CredentialFolderView> views)
+        {
+            return views.Where(this.SearchPredicate).OrderBy(x => this.GetSearchRank(x)).ToList();
+        }
+
+        /// <summary>
+        /// Ranks a view that already matches the search. 0 means the title holds every term, 1
+        /// means the title, description and client name hold them together, and 2 means the URL
+        /// was needed for at least one term.
+        /// </summary>
+        int GetSearchRank(CredentialFolderView view)
+        {
+            if (this.SearchTerms.All(term => ContainsTerm(view.Title, term)))
+                return 0;
+
+            if (this.SearchTerms.All(term => NamesContainTerm(view, term)))
+                return 1;
+
+            return 2;
+        }
+
+        /// <summary>
+        /// Looks for the term in the names shown to the user. The client name only counts when the
+        /// credential belongs to a client.
+        /// </summary>
+        static bool NamesContainTerm(CredentialFolderView view, string term)
+        {
+            return ContainsTerm(view.Title, term)
+                || ContainsTerm(view.Description, term)
+                || (view.BelongsToClient && ContainsTerm(view.ClientName, term));
+        }
+
+        /// <summary>
+        /// Expects a term that is already lowercase. A missing value never matches.
+        /// </summary>
+        static bool ContainsTerm(string value, string term)
+        {
+            return value != null && value.ToLower().Contains(term);
         }
 
         void UpdateCredentialListView()
@@ -281,9 +338,9 @@
             {
                 if (useSearchtext)
                 {
-                    this.MyVaultCredentials = new ListGrouping<string, CredentialFolderView>("My Vault", this.CredentialFolderViews.Where(x => x.CredentialItem.IsVault && !x.CredentialItem.Is_Company_Vault).Where(this.SearchPredicate).ToList(), this.NonMatchedHeaderColor);
-                    this.CompanyVaultCredentials = new ListGrouping<string, CredentialFolderView>("Company Vault", this.CredentialFolderViews.Where(x => !x.CredentialItem.IsVault && x.CredentialItem.Is_Company_Vault).Where(this.SearchPredicate).ToList(), this.NonMatchedHeaderColor);
-                    this.ClientVaultCredentials = new ListGrouping<string, CredentialFolderView>("Clients", this.CredentialFolderViews.Where(x => !x.CredentialItem.IsVault && !x.CredentialItem.Is_Company_Vault).Where(this.SearchPredicate).ToList(), this.NonMatchedHeaderColor);
+                    this.MyVaultCredentials = new ListGrouping<string, CredentialFolderView>("My Vault", this.FindSearchResults(this.CredentialFolderViews.Where(x => x.CredentialItem.IsVault && !x.CredentialItem.Is_Company_Vault)), this.NonMatchedHeaderColor);
+                    this.CompanyVaultCredentials = new ListGrouping<string, CredentialFolderView>("Company Vault", this.FindSearchResults(this.CredentialFolderViews.Where(x => !x.CredentialItem.IsVault && x.CredentialItem.Is_Company_Vault)), this.NonMatchedHeaderColor);
+                    this.ClientVaultCredentials = new ListGrouping<string, CredentialFolderView>("Clients", this.FindSearchResults(this.CredentialFolderViews.Where(x => !x.CredentialItem.IsVault && !x.CredentialItem.Is_Company_Vault)), this.NonMatchedHeaderColor);
                 }
                 else
                 {
@@ -312,7 +369,9 @@
                     List<CredentialFolderView> MatchedCredentialViews = this.CredentialFolderViews.Where(this.SearchPredicate).ToList().Where(this.MatchingPredicate).ToList();
                     MatchedCredentialViews.AddRange(associatedCredentialViews);
 
-                    this.MatchedCredentials = new ListGrouping<string, CredentialFolderView>("Current Application", MatchedCredentialViews.Distinct().Where(this.SearchPredicate).ToList(), this.MatchedHeaderColor);
+                    // Ranking may move an association ahead of a URL match; within one rank the
+                    // URL matches still come first.
+                    this.MatchedCredentials = new ListGrouping<string, CredentialFolderView>("Current Application", this.FindSearchResults(MatchedCredentialViews.Distinct()), this.MatchedHeaderColor);
                 }
                 else
                 {
